Microphone handshake messages arrive one at a time, and nothing in the message classes says which earlier request a message belongs to. A late cancellation can be taken for the current invitation, and a reply or result about one user can be applied to another, unless every caller compares the fields by hand. Let a cancellation, a reply and an up result each be checked against a given invitation, and a down result against a given down request. Having no pending request must simply count as no match. What is sent on the wire must not change.

The microphone messages here are plain field holders. McInviteCancel carries sessionId, fromName and userName, McUpSuccess and McDownSuccess carry a Result and a userName, and McReplyInvite carries a userName beside its answer. None of them says which request it refers to, so a receiver that holds a pending invitation has to decide for itself which fields count. That rule belongs with the messages, because it depends on which fields each one has.

The fields differ in a way that is easy to get wrong. A cancellation has a session number and both names, so it can be tied tightly to one invitation. The reply and the two results have only userName to go on, so they can be tied to a person but not to a session. A caller who writes the comparison by hand can easily check only the name in a cancellation, and then an old cancellation wipes out a newer invitation to the same user.

Take a pending invitation with sessionId 42, fromName "seller1" and userName "pupil1", and a cancellation with sessionId 41 and the same two names. With the present class a caller gets three values and no verdict, and a check on userName alone accepts the cancellation. With Withdraws the session comparison is 41 against 42, so the answer is false and the invitation stands. A cancellation with 42 and both names equal gives true. For a reply whose userName is "pupil2", Answers gives false against that same invitation, and for "pupil1" it gives true.

I want methods on the later message that take the earlier one as a typed parameter. The comment on McUpSuccess already says that it shares its layout with McDownSuccess and that only context tells them apart. With typed parameters, an up result is checked against a McInviteUp and a down result against a McDown, so the compiler catches a swapped pair. A shared base class or interface would hide that difference. Putting a session number into the replies would be a stronger link, but it would alter the messages that peers exchange, and that is out of bounds here.

The methods say only whether two messages belong together, not whether the outcome is good. A refusal still answers the invitation, and a failed up result is still the result of that invitation. If RES_FAIL made IsResultOf return false, the caller would go on waiting for something that has already been settled. Callers keep reading Result for the outcome, as the down-microphone handling does today when it compares it with RES_OK.

No pending request is an ordinary state, so a null argument gives false instead of an exception. Names are compared with the plain string operator, which is exact and case sensitive; I see no reason to treat user names more loosely. A message without a userName would match a request that also lacks one, since both hold the same default, but such a request names nobody and is already unusable. A reply to an older invitation for the same user also still matches a newer one, because it carries no session, and the comments should say so plainly.

On the wire nothing moves. The contracts here are opt-in through ProtoMember, and methods carry no such attribute, so protobuf-net ignores them. The existing properties keep their numbers, types and defaults, so encoders and decoders that set or read them are unaffected. One thing still has to be checked: the encoder sets fromName and sessionId on a cancellation, and it probably sets userName too. If it did not, Withdraws would return false for a real cancellation.

A test should pin down that changing any one of the three cancellation fields breaks the match, that a different userName breaks it for the reply and for both results, and that null gives false everywhere. It should also check that a refusal and a RES_FAIL result still match their requests, since that is the part someone is most likely to tidy away later.

@@ -142,6 +142,17 @@
         [ProtoMember(3)]
         public string userName { get; set; } = "";
 
+        /// <summary>
+        /// True when this cancels the given invitation: same session, same inviter and same
+        /// invitee. A late cancel from another session leaves a newer invitation standing.
+        /// False when there is no invitation.
+        /// </summary>
+        public bool Withdraws(McInviteUp invite)
+          => invite != null
+            && sessionId == invite.sessionId
+            && fromName == invite.fromName
+            && userName == invite.userName;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -177,6 +188,15 @@
         [ProtoMember(2)]
         public string userName { get; set; } = "";
 
+        /// <summary>
+        /// True when this reports on the user of the given invitation, whether Result is RES_OK or
+        /// RES_FAIL. The message carries no session, so only userName can be compared.
+        /// False when there is no invitation.
+        /// </summary>
+        public bool IsResultOf(McInviteUp invite)
+          => invite != null
+            && userName == invite.userName;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -191,6 +211,15 @@
         [ProtoMember(2)]
         public string userName { get; set; } = "";
 
+        /// <summary>
+        /// True when this reports on the user of the given down request, whether Result is RES_OK
+        /// or RES_FAIL. The message carries no session, so only userName can be compared.
+        /// False when there is no request.
+        /// </summary>
+        public bool IsResultOf(McDown down)
+          => down != null
+            && userName == down.userName;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -210,6 +239,15 @@
 
         [ProtoMember(2)]
         public string userName { get; set; } = "";
+
+        /// <summary>
+        /// True when this answers an invitation to the same user, by agreeing or by refusing. The
+        /// reply carries no session, so one meant for an older invitation to that user also matches.
+        /// False when there is no invitation.
+        /// </summary>
+        public bool Answers(McInviteUp invite)
+          => invite != null
+            && userName == invite.userName;
 
         public enum ReplyResult
         {
